On the grades page, every appearance switches back to the tab that matches the stored grade view type. Someone who moves to another tab, opens something on top and returns loses their place. A tab tapped while grades are still loading is also overridden when the load ends. The stored view type should decide the tab when it is first known and again after its value changes; otherwise the tab the user is on should stay. Loading on each appearance, focus signalling and the analytic event for each real tab change must remain as they are.

OnAppearing signals focus, awaits ViewModel.Initialize() and then, unless GradeSettings is null, goes straight to the switch on the stored view type. Nothing between the await and the switch asks whether this is the first appearance, whether the stored value is any different from last time, or whether the user has moved in the meantime. The stored type is a starting preference, but the page treats it as an order that is repeated each time it becomes visible.

Take a stored value of Type, which selects Children[3]. The user taps over to Children[2], opens another page above this one and comes back. Under the present lines OnAppearing runs again, the load completes, and CurrentPage becomes Children[3]. The user has to find their tab again, and OnCurrentPageChanged logs a "Grades Changed page" event for a move nobody made. With the new lines the stored value is still Type, equal to the one remembered from the first appearance, so the method returns before the switch and Children[2] stays open.

The second case is about timing. The page is usable while Initialize is awaited, so on the very first appearance the user can tap Children[2] before the load is done. At present the continuation then moves them to Children[3]. In the new version that tap is noted, the stored value Type is remembered as dealt with, and the tab does not move.

The simplest cure would be a flag that lets the switch run once per page instance. I reject it because the stored type can probably be edited elsewhere in the app while this page stays alive, and the user would then expect the new preference to show on return. Remembering the last stored value covers both needs: if Type was remembered and the setting is now Period, the values differ and the page moves to Children[2], as it does today. The field is nullable, so null naturally means that no stored value has been considered yet.

Another option is to write the user's tab back into GradeSettings so that the stored value always agrees with the screen. That would turn a passing glance at another tab into a saved preference, and it touches data that other parts of the program probably read. The page only needs to remember something for its own lifetime, so private fields are enough and nothing stored changes.

To recognise a tap during the load I need to separate it from the page's own switching. OnCurrentPageChanged runs for both, and it probably also runs while the tabs are first set up during construction. I therefore count a change as the user's only when a load is running and the page is not itself selecting the stored tab. During construction the load counter is zero, so the initial selection is never mistaken for a choice. Tab changes after the load has finished need no note, because an unchanged stored value already leaves them alone, and a changed one is meant to win.

Loads can overlap. If the user leaves and returns before the first Initialize completes, two continuations are pending. A plain boolean for loading would be cleared by the first to finish while the second still runs, so I use a counter. The note about a chosen tab is cleared only when an appearance starts with no load running, which means a tap made before leaving survives a quick return. The first continuation then remembers the stored value without switching, and the second finds it equal and does nothing.

The counter goes down in a finally block. A failing Initialize still propagates exactly as it does now, since I catch nothing, but the counter cannot stay above zero and make later ordinary tab changes look like choices made during a load. The flag around the switch is set just before it and cleared just after; CurrentPage raises its change notification synchronously in Xamarin.Forms, so the override sees the flag while the assignment is in progress.

The null check on GradeSettings keeps its place ahead of the new decision. When there are no settings the page keeps the current tab and remembers nothing, so the first later appearance that does have settings still applies them. A stored value that the switch does not handle is remembered and leaves the tab alone, which is the same visible result as before.

The sidebar opens this page through MainPage.ShowView with its type, and the menu service returns that same type, so the constructor and the public surface stay as they are. One consequence should be checked: if ShowView reuses page instances, reopening grades from the sidebar will also return to the last tab, whereas a fresh instance starts from the stored type. Both fit the intent. The comment at the top of the file describes a switch on every appearance, so it has to be corrected too.

A test should pin down four things: the first appearance with Type selects Children[3]; a second appearance with Type still stored keeps Children[2] after the user moved there; a change from Type to Period between appearances selects Children[2]; and a tab picked while Initialize is pending survives its completion. It is also worth asserting that an appearance which keeps the tab logs no analytic event, while Focused and Initialize are still called every time.

@@ -1,7 +1,8 @@
 /*
  * A tabbed grades page that takes its view model from the resolver and signals it as focused or
- * unfocused while visible. On each appearance it initializes the view model and then switches to
- * the tab matching the stored grade view type. Every tab change is logged as an analytic event
+ * unfocused while visible. On each appearance it initializes the view model. The tab matching the
+ * stored grade view type is selected when that value is first known and again after it changes;
+ * otherwise the tab the user is on stays open. Every tab change is logged as an analytic event
  * with the selected page's type name.
  */
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class GradesTabbedPage : TabbedPage
 {
+    #region Fields
+
+    /// <summary>
+    /// The stored view type that was last taken into account, or null if there was none yet.
+    /// </summary>
+    private GradesViewType? _lastStoredViewType;
+
+    /// <summary>
+    /// Number of running loads. Exceeds one if the page is left and reopened during a load.
+    /// </summary>
+    private int _runningLoads;
+
+    /// <summary>
+    /// True if the user has changed the tab while a load was running.
+    /// </summary>
+    private bool _tabChosenDuringLoad;
+
+    /// <summary>
+    /// True while the page itself switches to the stored tab.
+    /// </summary>
+    private bool _isSelectingStoredTab;
+
+    #endregion
+
+
     #region Constructors
 
     public GradesTabbedPage(IResolver resolver)
@@ -42,6 +68,23 @@
     #endregion
 
 
+    #region Tab Selection
+
+    /// <summary>
+    /// Remembers the stored view type and returns whether its tab has to be selected. This is the
+    /// case if the value is new and the user did not pick a tab while it was being loaded.
+    /// </summary>
+    private bool ShouldSelectStoredTab(GradesViewType? storedViewType)
+    {
+        if (storedViewType == _lastStoredViewType) return false;
+
+        _lastStoredViewType = storedViewType;
+        return !_tabChosenDuringLoad;
+    }
+
+    #endregion
+
+
     #region Xamarin Forms Overrides
 
     /// <inheritdoc />
@@ -51,10 +94,25 @@
         // Focus is signalled before initialization starts, so it is not delayed by the awaited
         // load.
         ViewModel.Focused();
-        await ViewModel.Initialize();
+
+        // A choice made during a load that is still running outlasts leaving and reopening.
+        if (_runningLoads == 0) _tabChosenDuringLoad = false;
+
+        _runningLoads++;
+        try
+        {
+            await ViewModel.Initialize();
+        }
+        finally
+        {
+            _runningLoads--;
+        }
 
         // Without settings the page keeps whichever tab is current.
         if (ViewModel.GradeSettings == null) return;
+        if (!ShouldSelectStoredTab(ViewModel.GradeSettings.GradesViewType)) return;
+
+        _isSelectingStoredTab = true;
 
         // Enum values map to child positions in a fixed order, so at least four children are
         // needed; for example, Period selects Children[2], and other values leave the tab
@@ -74,6 +132,7 @@
                 CurrentPage = Children[3];
                 break;
         }
+        _isSelectingStoredTab = false;
     }
 
     /// <inheritdoc />
@@ -87,6 +146,9 @@
     protected override void OnCurrentPageChanged()
     {
         base.OnCurrentPageChanged();
+        // Tab changes made by the page itself are not a choice of the user.
+        if (_runningLoads > 0 && !_isSelectingStoredTab) _tabChosenDuringLoad = true;
+
         // This also runs when OnAppearing switches tabs, and a null current page is logged as
         // "N/A".
         EldanorApp.LogAnalytic("Grades Changed page", new Dictionary<string, string>
